A finished fit can only be read off the results box and the chart. Its numbers, the background and the fitted curve cannot be saved, so users retype them or rebuild the curves from the raw data. I want to save the last complete fit to a CSV file from a right-click on the results box, and tests should be able to call the same save directly with a path. The file should hold the data file, the parameters used, the results and the curves, with numbers that read back correctly in any locale.

Saving must not be possible when the last fit stopped partway.

Today Fit runs the chain Peek_Find_Data, SHIRLEY_Smoothing, BACK_GROUND_DATA, GaussianFWHM, DAIKEI and the spline. It writes the six results into txtResults through To_Half_Adjust with four places, then draws two series. Those are the only outputs. The net peak and the resampled net curve live in the locals `net` and `y` and are gone when Fit returns. The window has file actions for data and parameters, but nothing writes a fit out.

The first design question is what a save should write. The results box is not enough on its own, because those values are already rounded for display. I will write the full stored values, so a centre of 284.5 with an FWHM of 1.2 goes to the file as the doubles from OUT_LEFT and OUT_RIGHT and not as four-place text.

Beyond the six results, the file should be enough to redraw the chart and check the background. It will have a header naming the data file, then the six integer parameters as Get_Parameters parsed them, then the six results. After that come two tables. One has X, Raw, Background and Net over the RANGECNT points of the range. The other has X, Net and Fit over the FITCNT points of the fit grid, which is the same data series 1 and series 2 get in the chart. I leave the comment out, because it can hold line breaks and commas and would need real CSV quoting.

The second question is when the content is taken. Common is shared state. Save_Parameters runs Get_Parameters and overwrites RANGE, BG and the others without refitting. Open_Parameters reads a new set straight into Common. A later Open_Data probably refills the raw arrays. If a save read Common at the moment the user clicks, it could pair one fit's curves with another set's parameters. So I build the whole file text at the moment a fit completes and keep it in a field, gResults_Csv. Saving then only writes that string.

This also means `net` and `y` do not need to become fields. They are passed straight to the builder while still in scope. Later changes to Common cannot leak into a saved file.

The third question is what counts as a complete fit. Fit can stop at any Check_Step, and the header comment says the results box and chart stay as the last successful step left them. Once Peek_Find_Data has run, though, Common's range and fit arrays belong to the new attempt. So I clear gResults_Csv just before Peek_Find_Data and set it again only after plotSurface2D1.Refresh(), after every step has passed.

I deliberately do not clear it earlier. If Get_Parameters rejects a box, or no data is loaded, Fit returns before touching Common's range and fit arrays. The held results still match the fit on screen, and saving them stays valid. The results box itself keeps its current behaviour. I am not blanking it on failure, because that would contradict the documented behaviour and is a separate decision.

For the entry point, the menu items live in the designer part of the class, which I do not want to touch for this. txtResults is a field this file already uses, so I give it a ContextMenuStrip built in the constructor after InitializeComponent. Assigning a ContextMenuStrip replaces the text box's built-in right-click menu, which users may rely on for copying. So the new menu also gets a Copy item that puts the whole results text on the clipboard. Clipboard.SetText throws on an empty string, so Copy is enabled only when txtResults has text. "Save results..." is enabled only while gResults_Csv is not null. Both are set in the menu's Opening event so the state is always current.

The handler follows the existing pattern: the dialog only picks a path, and a public Save_Results(string aFilePath) does the work. Tests already drive the window through Open_Data, Save_Parameters and Open_Parameters with plain paths, and they can call Save_Results the same way.

Unlike Save_Parameters, Save_Results returns bool, so a caller can tell that nothing was written. That can happen when there is no complete fit, which shows a message box, or when the write throws. The write is caught like the parse errors in Get_Parameters, with a message in the same wording style as the read error in Open_Data.

The dialog opens in Common.DEF_DATA_SAVE_PATH, the folder of the last data file that loaded. It suggests the data file's name with "_fit" added, so C1s.csv gives C1s_fit.csv. To get that name, Open_Data now records the path in gDataFile_Path on a successful read, next to where it already updates the folder and title. A failed read leaves it alone, as it leaves the folder alone.

Numbers are the real hazard in CSV. Plain ToString() follows the current culture, so on a machine using a decimal comma a centre of 284.5 would come out as "284,5" and split into two columns. Every double is therefore written with the "R" format and CultureInfo.InvariantCulture, so 284.5 is "284.5" everywhere and reads back to the same double. The integer parameters also use the invariant culture.

The data file path goes in double quotes, because folder names can contain commas. Windows paths cannot contain a quote, so no escaping is needed. The text is assembled in a StringBuilder, so the file gains imports of System.Globalization and System.Text.

For the background column I read Common.YBACK over RANGECNT entries. The net loop in Fit already relies on that length, so this adds no new assumption. YRANGE and YBACK are probably double arrays. Either way, the values pass to a double parameter in the number helper, so an integer array would also convert. The results rows use the OUT_ values and the tables use XFIT, YFIT and FITCNT as they came back by reference from GaussianFWHM, the same values the chart used.

To walk through one case: load a file, fit successfully, then type "abc" into DA and press Fit. Get_Parameters shows "DA: ..." and returns before the clearing line, so the previous results can still be saved and match the chart. If instead GaussianFWHM returns a nonzero code, gResults_Csv is already null, the menu item is disabled, and a direct Save_Results call shows "There is no fit result to save." and returns false without creating a file.

A test should cover several things. It should open a known CSV and call Save_Results to a temporary path, expecting true. It should check that the file's "Center," line parses back, invariant, to Common.OUT_CENTER_X. The number of rows under "X,Net,Fit" should equal Common.FITCNT. Saving on a fresh window before any data should return false and create no file. Finally, calling Save_Parameters with different box values after a fit should leave the parameters recorded in a subsequently saved results file unchanged.

@@ -10,8 +10,10 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GaussianFWHMFit
@@ -24,9 +26,28 @@
     {
         // Title without the data file name
         private string gTitle_String = "";
+        // Path of the last data file that loaded, named in the results file
+        private string gDataFile_Path = "";
+        // Results file text of the last fit that ran to the end; null while there is none
+        private string gResults_Csv = null;
 
         public frm000_main() {
             InitializeComponent();
+
+            // The results box gets its own right-click menu. It replaces the text box's built-in
+            // one, so Copy is offered here too; each item is enabled only when it can act.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem mnuCopyResults = new ToolStripMenuItem("Copy");
+            mnuCopyResults.Click += (s, ev) => Clipboard.SetText(txtResults.Text);
+            ToolStripMenuItem mnuSaveResults = new ToolStripMenuItem("Save results...");
+            mnuSaveResults.Click += mnuSaveResults_Click;
+            menu.Items.Add(mnuCopyResults);
+            menu.Items.Add(mnuSaveResults);
+            menu.Opening += (s, ev) => {
+                mnuCopyResults.Enabled = (txtResults.TextLength > 0);
+                mnuSaveResults.Enabled = (gResults_Csv != null);
+            };
+            txtResults.ContextMenuStrip = menu;
         }
 
         private void frm000_main_Load(object sender, EventArgs e) {
@@ -104,6 +125,19 @@
             }
         }
 
+        private void mnuSaveResults_Click(object sender, EventArgs e) {
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.InitialDirectory = Common.DEF_DATA_SAVE_PATH;
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                // The suggested name is the data file's with "_fit" added, e.g. C1s.csv gives
+                // C1s_fit.csv.
+                if (gDataFile_Path != "") {
+                    dlg.FileName = Path.GetFileNameWithoutExtension(gDataFile_Path) + "_fit.csv";
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK) Save_Results(dlg.FileName);
+            }
+        }
+
         private void mnuExit_Click(object sender, EventArgs e) {
             this.Close();
         }
@@ -126,6 +160,7 @@
                 return;
             }
             Common.DEF_DATA_SAVE_PATH = Common.GET_DirFromPath(aFilePath);
+            gDataFile_Path = aFilePath;
             this.Text = gTitle_String + " - " + Common.Get_File_Name(aFilePath);
             Fit();
         }
@@ -145,6 +180,28 @@
         }
 
         /// <summary>
+        /// Writes the last complete fit to a CSV file: the data file, the parameters it used, the
+        /// results and both curves. Returns false, after a message box, when no fit ran to the
+        /// end or the file cannot be written.
+        /// </summary>
+        public bool Save_Results(string aFilePath) {
+            // The text was built when the fit finished, so parameters read or saved since then
+            // do not leak into it.
+            if (gResults_Csv == null) {
+                MessageBox.Show("There is no fit result to save.", "Save error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            try {
+                File.WriteAllText(aFilePath, gResults_Csv);
+            } catch (Exception ex) {
+                MessageBox.Show("It failed in writing " + aFilePath + "." + Environment.NewLine + ex.Message,
+                    "File write error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Peak, Shirley background, background window, Gaussian fit, area and chart.
         /// </summary>
         public void Fit() {
@@ -154,6 +211,10 @@
                 MessageBox.Show("No data is loaded.", "Fit error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+
+            // From here on Common is overwritten step by step, so the held results stop matching
+            // it until this fit runs to the end.
+            gResults_Csv = null;
 
             int Ret = clsFileReadWrite.Peek_Find_Data(Common.RANGE, Common.START_X_INDEX, Common.END_X_INDEX);
             if (!Check_Step("Peek_Find_Data", Ret)) return;
@@ -239,6 +300,56 @@
             clsGraphLib.Set_LeftRightLine_Enabled(plotSurface2D1, true, false, Common.OUT_LEFT, Color.Green, "Left");
             clsGraphLib.Set_LeftRightLine_Enabled(plotSurface2D1, false, true, Common.OUT_RIGHT, Color.Green, "Right");
             plotSurface2D1.Refresh();
+
+            // Every step passed, so the fit can be saved.
+            gResults_Csv = Build_Results_Csv(net, y);
+        }
+
+        /// <summary>
+        /// The results file text for the fit just finished: the data file and parameters, the
+        /// six results at full precision, the range table (x, raw, background, net) and the fit
+        /// table (x, resampled net, fit).
+        /// </summary>
+        private string Build_Results_Csv(double[] aNet, double[] aNetOnFit) {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            StringBuilder sb = new StringBuilder();
+            // Paths may hold commas, so the data file is quoted.
+            sb.AppendLine("Data file,\"" + gDataFile_Path + "\"");
+            sb.AppendLine("RANGE," + Common.RANGE.ToString(inv));
+            sb.AppendLine("BG," + Common.BG.ToString(inv));
+            sb.AppendLine("DA," + Common.DA.ToString(inv));
+            sb.AppendLine("Gaussian type," + Common.GAUSSIAN_TYPE.ToString(inv));
+            sb.AppendLine("Start x index," + Common.START_X_INDEX.ToString(inv));
+            sb.AppendLine("End x index," + Common.END_X_INDEX.ToString(inv));
+            sb.AppendLine();
+            sb.AppendLine("Center," + Csv_Number(Common.OUT_CENTER_X));
+            sb.AppendLine("Height," + Csv_Number(Common.OUT_CENTER_Y));
+            sb.AppendLine("FWHM," + Csv_Number(Common.OUT_FWHM));
+            sb.AppendLine("Left," + Csv_Number(Common.OUT_LEFT));
+            sb.AppendLine("Right," + Csv_Number(Common.OUT_RIGHT));
+            sb.AppendLine("Area," + Csv_Number(Common.OUT_TOTAL));
+            sb.AppendLine();
+            sb.AppendLine("X,Raw,Background,Net");
+            for (int i = 0; i < Common.RANGECNT; i++) {
+                sb.AppendLine(Csv_Number(Common.XRANGE[i]) + "," + Csv_Number(Common.YRANGE[i]) + ","
+                            + Csv_Number(Common.YBACK[i]) + "," + Csv_Number(aNet[i]));
+            }
+            sb.AppendLine();
+            // The same points the chart draws as series 1 and series 2
+            sb.AppendLine("X,Net,Fit");
+            for (int i = 0; i < Common.FITCNT; i++) {
+                sb.AppendLine(Csv_Number(Common.XFIT[i]) + "," + Csv_Number(aNetOnFit[i]) + ","
+                            + Csv_Number(Common.YFIT[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A number for the results file: round-trip precision and a point as the decimal
+        /// separator whatever the culture, so 284.5 is always "284.5" and never splits a column.
+        /// </summary>
+        private static string Csv_Number(double aValue) {
+            return aValue.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
